On the service record list, the chosen producer is not respected everywhere. Adding a record after picking a producer opens a blank form. Changing the picked name leaves the list and the menu on the old producer until the box is emptied. If the filter changes while rows are still loading, further pages of the previous list can end up in the new one, or the new list can start in the middle. A changed filter also scrolls to the row last opened in the previous list. We want the list, its pages and the menu to follow the current selection, because users act on what they see there.

The screen keeps its selection in three fields: parceiro, idParceiro and IDLead. Picking a suggestion fills the last two, and emptying the box resets the same two. Neither place touches parceiro, which is declared without a value. The add item in the menu is the one that asks about parceiro, so its condition is false even right after a pick, and the intent for AtendimentoActivity leaves without idParceiro or IDLead. The code to pre-fill the form is there, but it looks at the wrong field.

The smallest cure would be to assign parceiro in the pick handler as well. I prefer to drop that field and let the add item read idParceiro and IDLead. The two ids already decide what the list shows, and a third copy that has to be kept in step is how this went wrong. The extras keep their names and remain plain id strings, so the receiving screen needs no new contract. It still has to be checked that it handles a lead id arriving from here, since that path has not been exercised from this list.

The second gap is the text box. The filter is reset only when the trimmed text has length zero. Suppose the user picks "Maria" with id 7 and then deletes one letter. The box says "Mari", the reset condition is false, and idParceiro remains 7. The list is still that of 7, and a menu item that uses idParceiro still acts on 7, while the box shows a name that nobody picked.

I therefore remember the trimmed text that stands in the box at the moment of the pick, in textoParceiro. When a later change leaves a different text, the selection is dropped and the list reloads for the date alone. With the same input, "Mari" differs from "Maria", so idParceiro, IDLead and textoParceiro all become null. The next letter triggers no further reload, because textoParceiro is already null. Comparing trimmed texts means that a trailing space added by a keyboard does not discard a valid pick.

The early return while the suggestion popup is open stays as it is, and it matters here. Android writes the chosen suggestion into the box while the popup is still up, and only then raises the item click. Without that return, the replacement text would be compared with an older textoParceiro and could start a pointless reload just before the pick is stored. The first change after a pick normally happens with the popup closed, so the reset sees it.

The third problem is in loading. SelecionaRegistros writes its result to the field listAtendimento and its arguments to the field parametros, and the same method serves both a fresh load and the page requests of the endless adapter. PreencheListAtendimentos then awaits it and builds the adapter from the field, not from the returned list. During the wait for the activity summaries, another call can replace both fields.

A concrete case: the list of producer 7 is long enough to page, and the user picks producer 9. The fresh load queries 9 at offset 0 and starts awaiting summaries. The old list is still on screen, and if it is scrolled its adapter asks for offset 50. The method overwrites slot 1 with the current idParceiro, so that page is queried for 9, not for 7. It is returned to the list of 7, and it also becomes listAtendimento. When the fresh load resumes, it builds the new adapter from rows that start at offset 50, and parametros may hold that offset too.

With the new lines, each load creates a FiltroAtendimento holding the date, the producer and the lead as they are at that moment, and nothing changes it afterwards. SelecionaRegistros takes that object and an offset, and keeps its rows in a local variable. In the same case, the late page of the old list is queried for 7 at offset 50 and goes only to the old adapter, while the load for 9 builds its adapter from its own rows starting at offset 0.

Separating the state is not quite enough, because two fresh loads can still finish in the wrong order. If a slow load for no producer is overtaken by a quick one for 9, the slow one would put its rows on screen last. So filtroAtual points to the filter of the newest load, and after the wait a load whose filter is no longer that object returns without touching the list. The comparison is by reference, which also handles two loads with equal values: only the later one is displayed.

I considered cancelling an overtaken load inside the summary loop instead. It would save some work, but it means handing a token through code that page requests share, and a page of a list still on screen would come back with summaries missing. Letting the overtaken load finish and ignoring its result is simpler and has no such side effect. Disabling the filter controls during a load would avoid the overlap as well, at the price of a screen that feels stuck.

The endless adapter still receives an array of date, producer and offset, with the offset in the third slot as an int. That is what the present method reads from it, so I assume the adapter advances that slot. The callback is now a lambda that takes only the offset from the array and everything else from the captured filter. The page size of 50 and the threshold of more than 40 rows do not move. The lead id is passed on only together with a producer, which matches the present branch that sends null for both when there is none.

The scroll position belongs to the same problem. The posted SetSelection uses ultimaPosicao, the row last tapped, regardless of which list it was tapped in. If row 12 was opened earlier and the user then picks another producer, the new list jumps to position 12. A user changing the filter expects the top, so all filter changes go through AplicaFiltro, which sets the position to 0 and reloads. A reload that is not a filter change can keep calling PreencheListAtendimentos directly and still return to the row.

The main menu opens this screen with an intent that carries no extras, so nothing changes for it. The visible differences are the ones wanted: the add form starts with the selected producer, altering a picked name frees the list, and a new filter starts at the top. Reloading on the first altered letter costs one additional query per pick, which I accept because otherwise box and list contradict each other.

A test should pin down the extras of the add intent for three selections: none, a producer, and a lead with both ids. It should check that changing "Maria" to "Mari" clears the filter once, and that adding only a space does not. With a repository whose summaries can be held back, it should start a load for 7 and one for 9, release them in reverse order and expect the rows of 9. It should also request a page for the list of 7 after 9 is picked, and expect the query to name 7 at the requested offset.

@@ -3,9 +3,10 @@
  * the record screen when a row is tapped. Typing in the producer box starts a one-second timer;
  * when it fires, the lookup runs on the UI thread and fills the autocomplete with up to 100
  * matches once more than two characters are typed. Picking a producer, picking or clearing the
- * date, or emptying the producer box reloads the list through PreencheListAtendimentos. That
- * method queries through SelecionaRegistros and swaps in an endless adapter when more than 40 rows
- * come back. The fields idParceiro and IDLead carry the selection into both the queries and the
+ * date, emptying the producer box or altering the picked name reloads the list through
+ * AplicaFiltro. Each load copies the filter into a FiltroAtendimento, which is used for the first
+ * query and for all further pages of that list; an endless adapter is swapped in when more than 40
+ * rows come back. The fields idParceiro and IDLead carry the selection into new loads and into the
  * options menu.
  */
 using System;
@@ -56,25 +57,29 @@
                 return MobileContext.Instance.getNomenclaturaProdutor(GetString(Resource.String.produtor));
             }
         }
-        Parceiro parceiro;
-        /// <summary>
-        /// A null idParceiro means no producer filter. A non-null IDLead marks the selection as a
-        /// lead, which blocks the financial summary and details menu items.
+        /// <summary>
+        /// The current selection. A null idParceiro means no producer filter. A non-null IDLead
+        /// marks the selection as a lead, which blocks the financial summary and details menu
+        /// items.
         /// </summary>
         Int64? idParceiro = null;
         Int64? IDLead = null;
+        /// <summary>
+        /// Trimmed text of the producer box when the selection was made, or null without a
+        /// selection. A different text in the box means that the selection no longer applies.
+        /// </summary>
+        private string textoParceiro = null;
         private IAtendimentoRepository atendDao = AtendimentoRepository.Instance;
-        private List<Atendimento> listAtendimento = new List<Atendimento>();
         /// <summary>
         /// Delays the producer lookup until a second after typing starts, instead of querying on
         /// every keystroke.
         /// </summary>
         private System.Timers.Timer timerConsulta = new System.Timers.Timer();
         /// <summary>
-        /// Arguments of the last query, as date, idParceiro and page offset; the endless adapter
-        /// receives them to fetch further pages.
-        /// </summary>
-        private object[] parametros;
+        /// Filter of the newest load. A load that finishes with another filter was overtaken and
+        /// must not reach the screen.
+        /// </summary>
+        private FiltroAtendimento filtroAtual;
 
         public ConsultaAtendimentoActivity()
             : base(Resource.String.consulta_atendimento, "",true)
@@ -123,7 +128,7 @@
                 dataPicker.SetButton(GetString(Resource.String.Ok), (s1, s2) =>
                 {
                     ovTXT_Data.Text = dataPicker.DatePicker.DateTime.ToShortDateString();
-                    PreencheListAtendimentos();
+                    AplicaFiltro();
                 });
 
                 // Clearing empties the field and reloads, so the next query is built from the
@@ -131,7 +136,7 @@
                 dataPicker.SetButton2(GetString(Resource.String.DC_limparData), (s1, s2) =>
                 {
                     ovTXT_Data.Text = "";
-                    PreencheListAtendimentos();
+                    AplicaFiltro();
                 });
                 dataPicker.Show();
             };
@@ -156,8 +161,20 @@
             {
                 idParceiro = parceiroResult.idParceiro;
                 IDLead = parceiroResult.IDLead;
-            }
-
+                // The box already holds the chosen suggestion when the click arrives.
+                textoParceiro = ovTXT_Produtor.Text.Trim();
+            }
+
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Reloads the list after the date or the producer changed. The remembered row belongs to
+        /// the previous list, so the new one starts at the top.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            ultimaPosicao = 0;
             PreencheListAtendimentos();
         }
 
@@ -179,12 +196,16 @@
             // reset nor a new lookup is triggered.
             if (ovTXT_Produtor.IsPopupShowing) return;
                           
-            // An empty box drops the producer and lead filter and reloads the unfiltered list.
-            if (ovTXT_Produtor.Text.Trim().Length == 0)
+            string texto = ovTXT_Produtor.Text.Trim();
+
+            // An empty box, or a text that is no longer the picked name, drops the producer and
+            // lead filter and reloads the list for the date alone.
+            if (texto.Length == 0 || (textoParceiro != null && texto != textoParceiro))
             {
                 idParceiro = null;
-                IDLead = null;   
-                PreencheListAtendimentos();
+                IDLead = null;
+                textoParceiro = null;
+                AplicaFiltro();
             }
 
             // Any non-blank text starts the timer and blank text stops it; the length rule for
@@ -237,14 +258,14 @@
             {
                 case Resource.Id.adicionarAtendimento:
                     intent = new Intent(this, typeof(AtendimentoActivity));
-                    // The new record is pre-filled from the parceiro field when it is set, and
+                    // The new record is pre-filled with the selection that filters the list, and
                     // adds IDLead only for a lead.
-                    if (this.parceiro != null)
-                    {
-                        intent.PutExtra("idParceiro", this.parceiro.idParceiro.ToString());
-                        if (this.parceiro.IDLead != null)
+                    if (idParceiro != null)
+                    {
+                        intent.PutExtra("idParceiro", idParceiro.Value.ToString());
+                        if (IDLead != null)
                         {
-                            intent.PutExtra("IDLead", this.parceiro.IDLead.ToString());
+                            intent.PutExtra("IDLead", IDLead.Value.ToString());
                         }
                     }
                     this.StartActivityForResult(intent, 0);
@@ -333,20 +354,25 @@
 
         private async void PreencheListAtendimentos()
         {
-            DateTime? dataCad = ovTXT_Data.Text.ParseDateTime();
-
-            // Called without arguments, so parametros is rebuilt from the current date and
-            // producer with offset 0.
-            await SelecionaRegistros();
-
+            // The screen's fields are read only here; everything loaded for this list uses the
+            // copy.
+            var filtro = new FiltroAtendimento(ovTXT_Data.Text.ParseDateTime(), idParceiro, IDLead);
+            filtroAtual = filtro;
+
+            List<Atendimento> listAtendimento = await SelecionaRegistros(filtro, 0);
+
+            // A newer load started during the wait, and its result is the one to show.
+            if (filtro != filtroAtual) return;
 
             var adpt = new AtendimentoAdapter(this, listAtendimento);
 
             // More than 40 rows in the first result switches to the endless adapter. It pages by
-            // 50 and calls SelecionaRegistros with the stored parametros to fetch more.
+            // 50 and hands back parametros with the page offset in the last slot; the date and the
+            // selection always come from this list's own filter.
             if (listAtendimento.Count() > 40)
             {
-                global::com.pelnedex.crm.adapters.endless.InfinitoAdapterAsync<Atendimento> endlessAdapter = new global::com.pelnedex.crm.adapters.endless.InfinitoAdapterAsync<Atendimento>(adpt, 50, SelecionaRegistros, parametros);
+                object[] parametros = new object[] { filtro.Data, filtro.IdParceiro, 0 };
+                global::com.pelnedex.crm.adapters.endless.InfinitoAdapterAsync<Atendimento> endlessAdapter = new global::com.pelnedex.crm.adapters.endless.InfinitoAdapterAsync<Atendimento>(adpt, 50, param => SelecionaRegistros(filtro, (int)param[2]), parametros);
                 ovLV_Atendimento.Adapter = endlessAdapter;
             }
             else
@@ -364,38 +390,32 @@
             ovLV_Atendimento.PostDelayed(() => { ovLV_Atendimento.SetSelection(ultimaPosicao); }, 500);
         }
 
-        private async System.Threading.Tasks.Task<List<Atendimento>> SelecionaRegistros(params object[] param)
-        {
-            // No arguments means a fresh query from the screen's fields; otherwise the endless
-            // adapter's arguments are kept as the new parametros.
-            if (param == null || param.Length == 0)
-            {
-                parametros = new object[] { 
-                    ovTXT_Data.Text.ParseDateTime(),
-                    idParceiro,
-                    0
-                } ;
-            }
-            else
-            {
-                parametros = param;
-            }
-
-            
-            // With a producer chosen, the query is narrowed to it; the offset is the page's.
-            if (idParceiro != null)
-            {
-                // Slot 1 is overwritten with the current producer, even when the arguments came
-                // from the adapter.
-                parametros[1] = idParceiro;
-                listAtendimento = atendDao.findAtendimentos((DateTime?)parametros[0], (Int64?)parametros[1], (int)parametros[2], 50, IDLead);
-            }
-            else
-            {
-                // Without a producer, neither a partner nor a lead filter is applied, whatever
-                // slot 1 holds.
-                listAtendimento = atendDao.findAtendimentos((DateTime?)parametros[0], null, (int)parametros[2], 50, null);
-            }
+        /// <summary>
+        /// The filter that one list was loaded with. It does not change after it is created, so
+        /// the further pages of a list keep to it when the screen moves on to another selection.
+        /// </summary>
+        private class FiltroAtendimento
+        {
+            public DateTime? Data { get; private set; }
+            public Int64? IdParceiro { get; private set; }
+            public Int64? IDLead { get; private set; }
+
+            public FiltroAtendimento(DateTime? data, Int64? idParceiro, Int64? idLead)
+            {
+                Data = data;
+                IdParceiro = idParceiro;
+                // Without a producer, neither a partner nor a lead filter is applied.
+                IDLead = idParceiro != null ? idLead : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to 50 records of the filter, starting at the given offset. It works only on
+        /// its arguments, so a first load and a page request cannot disturb each other.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<Atendimento>> SelecionaRegistros(FiltroAtendimento filtro, int posicao)
+        {
+            List<Atendimento> listAtendimento = atendDao.findAtendimentos(filtro.Data, filtro.IdParceiro, posicao, 50, filtro.IDLead);
 
 
             // Each row's activity summary is awaited one after another, so loading time grows with
